Copying a quote loses part of its header. The new quote takes over the order date, the integration IDs and the team member. Its authorization number, contract date, book date, two client integration IDs, lot, block and model come out empty or at the minimum date, whatever the source holds. Nothing signals the loss, so someone working on the copy has to notice it and type the values in again. A quote built from another quote should hold the same eight values as its source. Everything the copy already takes over should stay as it is.

The copy constructor builds a quote by assigning the source's values one at a time, and anything it does not assign keeps the value from its field initializer. That makes an omission silent: there is no compiler warning and no exception, only a default where a real value should be. The thing to check is therefore which of the private fields declared at the top of this class the constructor never writes.

Eight of them stand out. m_sAuthorizationNumber, m_sClientIntegrationID, m_sClientIntegrationID2, m_sLot, m_sBlock and m_sModel start as empty strings, and m_dtContractDate and m_dtBookDate start at DateTime.MinValue. The constructor gives none of them a value from cQMaster, so every copy ends up with the defaults. m_sTeamMember is declared directly after m_sModel and is copied, which makes the gap look like an oversight and not a rule.

The neighbours in the constructor body point the same way. CreationDate, DateRequested, OrderDate and ShipDate all come from the source, but the contract and book dates do not. IntegrationID, IntegrationID2, IntegrationIDINT and IntegrationIDINT2 all come from the source, but the two client integration IDs do not. I see no principle under which a copy should keep the order date and lose the contract date.

Take a source with lot "12", block "B", model "Aspen" and team member "T7". Under the present lines the copy has team member "T7", while lot, block and model are all "". Under the new lines the copy has "12", "B", "Aspen" and "T7".

Take a second source with order date 1 April 2024, contract date 15 March 2024, authorization number "A-100" and client integration ID "C-55". Today the copy shows 1 April 2024 as its order date, DateTime.MinValue as its contract date, and empty strings for the other two. Afterwards it shows 15 March 2024, "A-100" and "C-55", with the order date unchanged.

I considered whether any of the eight should be left behind on purpose. The client integration IDs are the most debatable, since an ID can stand for identity. But the four integration IDs beside them are already carried over, so holding back only the client pair would leave the copy with half a set. The book date could be argued over too, yet the order date is the closer comparison and it is copied. If a particular workflow needs one of these cleared, that workflow should clear it after the copy, where the intent can be read.

The quickest fix would be eight loose assignments dropped into the constructor. I prefer to gather them into three small private methods, each called at the point where its related values are assigned today. The constructor is one long run of assignments, and a missing line in such a run is hard to see. When lot, block, model and team member sit together in one short method, a missing one is much easier to notice, and the next field of that kind has an obvious home.

Two of the three methods also absorb existing assignments. The four integration IDs move into the method that copies the client IDs, in their current order and called from their current position, so any work their setters do still happens at the same stage. The team member moves in with the lot values and is still read through cQMaster.TeamMember. Its target is a plain field and the call stands exactly where the assignment stood, so the result is the same. OrderDate stays where it is and the contract values follow it.

For the eight new values I read the source's private fields directly instead of going through properties. The constructor belongs to the same class, so access is not a problem, and the surtax amount is already written straight to its field. Properties for these values probably exist elsewhere in the class, but a getter or setter might convert or react to a value, and a copy wants exactly what is stored. Field to field gives that without depending on anything else.

Sharing between source and copy is not a concern for these eight. Strings are immutable and DateTime is a value type, so plain assignment leaves two quotes that can change independently: setting a new lot on the copy cannot reach the source. No clone call is needed.

The edge cases are simple. A source that never had these values set holds empty strings and DateTime.MinValue, and the copy receives the same, so such quotes come out as they do now. If a source field has somehow become null, the copy becomes null as well, where today it would hold an empty string. That is faithful to the source, but code that reads these strings from a copy and assumes they are never null should be checked.

Callers do notice the difference, which is the point. The class's own clone code builds its result with new clsQuotation(this), so clones gain the eight values too. If that code, or anything after it, fills in one of them by hand, its later assignment still wins because the constructor has already finished. Any comparison that sets a copy against its source should probably see fewer false differences, though that still has to be checked wherever such a comparison exists. The constructor's signature does not change.

The comments need a little attention as well. The fields have no note saying that the copy constructor takes them over, so I add short summaries by group, say in the constructor's own summary that these values come along, and mention in the header comment where the grouped assignments are. The existing remark that an unassigned field keeps its initializer value remains true and needs no change.

A test should build a source with a distinct value in each of the eight fields, copy it, and compare them one by one. Distinct values matter, because giving both client integration IDs the same text would hide a swap. It should also check that the four integration IDs, the order date and the team member still match, that an untouched source yields empty strings and DateTime.MinValue, and that changing the lot on the copy leaves the source's lot alone.

@@ -4,6 +4,8 @@
  * date, preference, credit and integration values are read from the source's properties and
  * assigned one at a time. Some members go through the source's Clone, CloneMe or SmartClone calls
  * or through a copy constructor, while others are assigned straight across with no such call.
+ * The contract values, the integration IDs and the lot values are each copied as a group by a
+ * small private method that follows the constructor, so that the members of a group stay together.
  * Identity and per-session state are not carried over: the copy gets a fresh quotation ID, empty
  * line-item master lists, reset item and child counters, and new workflow information. Some
  * assignments depend on earlier ones, such as the test-code copy reading the alternate-quote flag
@@ -33,12 +35,24 @@
 		/// </summary>
 		private DateTime m_dtQuoteHeaderExpandableDateField = DateTime.MinValue;
 		private string m_sPriceBookBackendName = "";
+		/// <summary>
+		/// The authorization number, contract date and book date are carried over to a copy
+		/// together, in CopyContractValuesFrom.
+		/// </summary>
 		private string m_sAuthorizationNumber = "";
 		private DateTime m_dtContractDate = DateTime.MinValue;
 		private DateTime m_dtBookDate = DateTime.MinValue;
 		private clsNameValueList m_oLinePKAttributes = new clsNameValueList();
+		/// <summary>
+		/// The client integration IDs are carried over to a copy along with the other integration
+		/// IDs, in CopyIntegrationIDsFrom.
+		/// </summary>
 		private string m_sClientIntegrationID = "";
 		private string m_sClientIntegrationID2 = "";
+		/// <summary>
+		/// Lot, block, model and team member are carried over to a copy together, in
+		/// CopyLotValuesFrom.
+		/// </summary>
 		private string m_sLot = "";
 		private string m_sBlock = "";
 		private string m_sModel = "";
@@ -61,6 +75,9 @@
 		private double m_dbOriginalTotalCustomerPrice = -1;
 		/// <summary>
 		/// Creates a new quote instance base on the supplied quote that is passed.
+		/// The copy takes over the source's authorization number, contract and book dates, client
+		/// integration IDs, lot, block and model along with the other header values, so these
+		/// do not have to be entered again on the new quote.
 		/// </summary>
 		/// <param name="cQMaster"></param>
 		public clsQuotation(clsQuotation cQMaster) {
@@ -128,6 +145,9 @@
 			dtCreationDate = cQMaster.CreationDate;
 			dtDateRequested = cQMaster.DateRequested;
 			dtOrderDate = cQMaster.OrderDate;
+			// The contract and book dates follow the order date: all of them come from the
+			// source, together with the authorization number.
+			CopyContractValuesFrom(cQMaster);
 			dtShipDate = cQMaster.ShipDate;
 			PriceLockExpiration = cQMaster.PriceLockExpiration;
 			PriceLockReference = cQMaster.PriceLockReference;
@@ -137,10 +157,8 @@
 			alSetupCharges = cQMaster.SetupCharges.SmartClone();
 			// ReadOnly is copied as it stands, so a read-only source yields a read-only copy.
 			bReadOnly = cQMaster.ReadOnly;
-			IntegrationID = cQMaster.IntegrationID;
-			IntegrationID2 = cQMaster.IntegrationID2;
-			IntegrationIDINT = cQMaster.IntegrationIDINT;
-			IntegrationIDINT2 = cQMaster.IntegrationIDINT2;
+			// All integration IDs, including the two client ones, are taken over as one set.
+			CopyIntegrationIDsFrom(cQMaster);
 			m_dtCustomerDeliveryDate = cQMaster.CustomerDeliveryDate;
 			MyBuildTokenId = cQMaster.MyBuildTokenId;
 			dtLoadDate = cQMaster.LoadDate;
@@ -362,7 +380,8 @@
             m_eConstructionSubType = cQMaster.ConstructionSubType;
             m_iBusinessSegmentID = cQMaster.BusinessSegment;
 			m_iOrderType = cQMaster.m_iOrderType;
-			m_sTeamMember = cQMaster.TeamMember;
+			// Lot, block and model belong with the team member and are taken over with it.
+			CopyLotValuesFrom(cQMaster);
 			// BrandsAllowed is copied into a new List<int> only when the source's is non-null; on
 			// null, m_lBrandsAllowed is not touched here.
 			if (cQMaster.BrandsAllowed != null) {
@@ -496,5 +515,43 @@
 
 			this.HashCodeTypeVersion = cQMaster.HashCodeTypeVersion;
 		}
+
+		/// <summary>
+		/// Takes over the authorization number, contract date and book date of the supplied quote.
+		/// The fields are read directly, so the copy holds exactly what the source has stored,
+		/// including an empty number or DateTime.MinValue when nothing was entered.
+		/// </summary>
+		/// <param name="cQMaster">The quote that is being copied.</param>
+		private void CopyContractValuesFrom(clsQuotation cQMaster) {
+			m_sAuthorizationNumber = cQMaster.m_sAuthorizationNumber;
+			m_dtContractDate = cQMaster.m_dtContractDate;
+			m_dtBookDate = cQMaster.m_dtBookDate;
+		}
+
+		/// <summary>
+		/// Takes over every integration ID of the supplied quote. The first four go through their
+		/// properties on both sides; the client integration IDs are copied field to field.
+		/// </summary>
+		/// <param name="cQMaster">The quote that is being copied.</param>
+		private void CopyIntegrationIDsFrom(clsQuotation cQMaster) {
+			IntegrationID = cQMaster.IntegrationID;
+			IntegrationID2 = cQMaster.IntegrationID2;
+			IntegrationIDINT = cQMaster.IntegrationIDINT;
+			IntegrationIDINT2 = cQMaster.IntegrationIDINT2;
+			m_sClientIntegrationID = cQMaster.m_sClientIntegrationID;
+			m_sClientIntegrationID2 = cQMaster.m_sClientIntegrationID2;
+		}
+
+		/// <summary>
+		/// Takes over the lot, block, model and team member of the supplied quote. All four are
+		/// plain strings, so changing one on the copy later does not affect the source.
+		/// </summary>
+		/// <param name="cQMaster">The quote that is being copied.</param>
+		private void CopyLotValuesFrom(clsQuotation cQMaster) {
+			m_sLot = cQMaster.m_sLot;
+			m_sBlock = cQMaster.m_sBlock;
+			m_sModel = cQMaster.m_sModel;
+			m_sTeamMember = cQMaster.TeamMember;
+		}
 	}
 }
